SPSAuthorize can only reserve exactly the amount in its transaction data. When the final total is not yet known, for instance because shipping or a tip comes later, the caller has to overwrite the order amount to reserve more, and the real figure is lost.

Let callers optionally give a percentage, from 0 to 100, to be held on top of the order amount, and let them read the resulting figure. Percentages outside that range are refused. The request log should show the held amount, plus the order amount and percentage when one applies. Authorizations without a percentage must behave exactly as today.

An authorization-only request reserves money without taking it, so it is the one operation where the figure sent may reasonably differ from the figure on the order. Today it cannot. The only constructor takes an SPSTransactionData and hands it to the base class, and the service call passes this.TransData.Amount straight through. Whatever the order says is what gets reserved.

A caller who wants headroom today has one way out: put a larger number into the data's Amount before authorizing. That works for the single call, but the same object then no longer says what the customer ordered. Anything that reads it later, such as a receipt or a follow-up charge, picks up the inflated value unless the caller remembers to restore it. The calculation and its rounding also end up repeated wherever somebody needs them.

I want the margin to belong to the authorization and the order amount to stay untouched in the data. A second constructor taking a decimal percentage fits that, because the class is already built once per request from its data. The existing constructor delegates to it with zero. SPSModePost and the card payment tests both construct the class with one argument, so they keep compiling and take the zero path.

I considered a field on SPSTransactionData instead. That type is probably shared with the other transaction kinds, and a margin has no meaning for a request that takes the money at once. I also considered accepting an absolute hold amount, but that is barely better than setting Amount: the caller would still have to do the arithmetic and rounding. A percentage states the intent, and the class works out the figure.

The zero case must be exact. If every amount were parsed and formatted again, an amount written as "10" would go out as "10.00", and one the parser dislikes would start failing for callers who never asked for a margin. So HoldAmount returns this.TransData.Amount as it stands when the margin is zero, with no conversion at all. Only a request that has a margin goes through decimal arithmetic.

For a request with a margin, parsing has to be strict and independent of the server's culture. NumberStyles.Number with the invariant culture looks natural, but it accepts group separators, so "10,00" typed with a decimal comma would be read as one thousand. Holding a hundred times the order is far worse than failing. Allowing only a decimal point makes "10,00" throw a FormatException. The amount is read by the first statement of DoTransactionInternal, so the exception arises before anything is sent. DoTransaction probably turns it into its general failure response, which is worth confirming.

Two examples show the difference. With an order amount of "10.00", the service receives "10.00" today and still does through the one-argument constructor; with a margin of 15 it receives "11.50", while the data still says "10.00". With "10.30" and a margin of 15, the exact result is 11.845. The default decimal rounding goes to the even digit and would give 11.84, whereas rounding midpoints away from zero gives "11.85", the result most people get by hand. I choose the latter explicitly so the result does not surprise anybody checking it.

The percentage needs bounds. A negative one would reserve less than the order, which defeats the purpose. A very large one is most likely an amount passed by mistake, for example 1500 where 15 was meant. I accept 0 to 100 inclusive and throw ArgumentOutOfRangeException otherwise. The check sits in the constructor because this is a programming error that should surface where it is made, not blend into a failed transaction. The limit is a public constant so a settings screen can check against the same number. It does not catch 0.15 passed for fifteen percent, since that is a legitimate small margin, so the parameter documentation says the value is in percent and gives 15 as the example.

Callers also need the figure that was reserved, to show it or to store it beside the order. A read-only HoldAmount property gives them that from the transaction itself. Adding it to the response would mean changing SPSResponse, which other transaction kinds probably share too. Because the property computes from the current data, DoTransactionInternal reads it once into a local, and both the log text and the service argument use that local. They cannot disagree within one request.

The log line labelled Amount describes the request that is sent, so it has to carry the held figure; leaving the order amount there would make the entry wrong whenever a margin applies. On its own, though, "Amount: 11.50" would puzzle someone comparing it with a ten dollar order. When the margin is above zero, two further lines give the order amount and the percentage. Without a margin, the text around Amount stays as it is now, which matters if anybody searches those entries.

The opening comment says the data is sent to the client in a single call and describes the logging. That remains the shape of the operation, but the amount is now an exception when a margin is given, so I add a short paragraph there. The call keeps its argument order; only the value in the amount position comes from the local instead of directly from the data.

Tests should pin the arithmetic through HoldAmount, which needs no service: "10.00" without a margin gives "10.00", "10" without a margin stays "10", "10.00" at 15 gives "11.50", and "10.30" at 15 gives "11.85". They should confirm that the data's Amount is unchanged after reading the property, that 0 and 100 are accepted while -1 and 101 throw, and that "10,00" with a margin throws instead of being read as a thousand. If the tests have some way to capture what reaches the service, one further case should check that the amount sent equals HoldAmount.

@@ -4,10 +4,15 @@
  * data to the web service client in a single call. The client returns a DataSet, which the shared
  * GetResponse helper converts. When SPSConfig.LOGGING is set, the request is described before the
  * call, the result is appended after it, and the combined text is written to the event log.
+ *
+ * An authorization can hold more than the order amount, for orders whose final total is not known
+ * yet. The margin is given to the constructor as a percentage. Only the amount that is sent changes;
+ * the transaction data keeps the order amount.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Sage.DALRONO.RALNONO.AllaZo.TransactionProcessing;
 
 namespace Sage.DALRONO.RALNONO.AllaZo {
@@ -18,15 +23,62 @@
 	public class SPSAuthorize : SPSTransaction {
 
 		/// <summary>
+		/// Largest hold margin that is accepted, in percent of the order amount.
+		/// </summary>
+		public const decimal MAX_HOLD_MARGIN = 100m;
+
+		// Percentage of the order amount that is held on top of it. Zero holds exactly the order
+		// amount.
+		private readonly decimal holdMarginPercent;
+
+		/// <summary>
 		/// Creates a new Authorize transaction.
 		/// </summary>
-		public SPSAuthorize(SPSTransactionData data) : base(data) {
+		public SPSAuthorize(SPSTransactionData data) : this(data, 0m) {
+		}
+
+		/// <summary>
+		/// Creates a new Authorize transaction that holds more than the order amount.
+		/// </summary>
+		/// <param name="data">The transaction data, with the order amount.</param>
+		/// <param name="holdMarginPercent">
+		/// The margin to hold on top of the order amount, in percent: 15 holds 11.50 for an order
+		/// of 10.00. Must lie between 0 and MAX_HOLD_MARGIN.
+		/// </param>
+		public SPSAuthorize(SPSTransactionData data, decimal holdMarginPercent) : base(data) {
+			if (holdMarginPercent < 0m || holdMarginPercent > MAX_HOLD_MARGIN) {
+				throw new ArgumentOutOfRangeException("holdMarginPercent");
+			}
+			this.holdMarginPercent = holdMarginPercent;
+		}
+
+		/// <summary>
+		/// The amount this transaction asks SPS to hold: the order amount plus the margin, rounded
+		/// to two decimals. Without a margin it is the order amount, unchanged.
+		/// </summary>
+		public string HoldAmount {
+			get {
+				if (this.holdMarginPercent == 0m) {
+					return this.TransData.Amount;
+				}
+
+				// Only a decimal point is allowed. Accepting group separators would read "10,00"
+				// as one thousand.
+				decimal orderAmount = decimal.Parse(
+					this.TransData.Amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+				decimal total = orderAmount + orderAmount * this.holdMarginPercent / 100m;
+				total = decimal.Round(total, 2, MidpointRounding.AwayFromZero);
+				return total.ToString("0.00", CultureInfo.InvariantCulture);
+			}
 		}
 
 		/// <summary>
 		/// Performs the transaction request against SPS.
 		/// </summary>
 		protected override SPSResponse DoTransactionInternal() {
+
+			// Read once, so that the log and the request always carry the same amount.
+			string holdAmount = this.HoldAmount;
 
 			// This stays null unless logging is on. Later code touches it only under the same
 			// flag, so it is never used while null.
@@ -49,7 +101,12 @@
 				// logged as "0705".
 				builder.Append("Expiration: " + this.TransData.ExpirationMM + this.TransData.ExpirationYY + "\r\n");
 				builder.Append("CVV: [hidden]\r\n");
-				builder.Append("Amount: " + this.TransData.Amount + "\r\n");
+				builder.Append("Amount: " + holdAmount + "\r\n");
+				if (this.holdMarginPercent > 0m) {
+					// Explains why the amount sent differs from the one on the order.
+					builder.Append("Order Amount: " + this.TransData.Amount + "\r\n");
+					builder.Append("Hold Margin: " + this.holdMarginPercent.ToString(CultureInfo.InvariantCulture) + "%\r\n");
+				}
 				builder.Append("OrderNumber: " + this.TransData.OrderNumber + "\r\n");
 				builder.Append("\r\n");
 			}
@@ -75,7 +132,7 @@
 				this.TransData.ExpirationMM + this.TransData.ExpirationYY,
 				this.TransData.CVV,
 				"",
-				this.TransData.Amount,
+				holdAmount,
 				"",
 				"",
 				this.TransData.OrderNumber,
